The battle AI can score how much of a defender's stack our attack would kill, but not what that defender could do back to us. It therefore has no way to prefer an enemy that hits hard yet folds easily, or to notice that such a troop of ours has an enemy next to it. A glass cannon threshold is already declared, yet it does not feed into any score. Considerations should be able to ask about a defender's return damage, about fragile but dangerous defenders, and about friendly ones under threat. Existing scores must not change.

The part of this class that matters here is the predicted kill ratio. `UnitsKilledInPercent` takes the attacker, an attack position and the defender, asks `CalculateDamage` for `Kills`, divides by the defender's `Stats.Size` and passes the result through `CubicEaseInOut`. That answers one question: how much of their stack disappears if we strike. It says nothing about how much of ours disappears if they strike.

The gap shows with two defenders. Suppose our stack has 20 units, and each defender has 10 units of which our attack would kill 8. `UnitsKilledInPercent` sees 0.8 before the curve for both. If one of them would kill 10 of our 20 and the other only 2, the first is clearly the better target, but this score is identical for the two. Other considerations may separate them, for instance `IsDefenderRanged`, though that only reports an attack type and not a strength.

The class already hints at the missing idea. `_glassCannonThreshold` is declared as 2 right above the battle facade field, and none of the score code I am touching reads it. I take it as a ratio: a troop is a full glass cannon when the share of the opponent it can kill is at least twice the share of itself that survives the opponent's attack. That reading is an inference from the name and the value, so I write it down in a comment beside the constant.

Both halves of that ratio come from the same prediction with the roles swapped. `CalculateDamage` already accepts any troop as attacker together with a position, so the defender's strike is a call with the defender first, its own position second and our troop third. I put the division into a private `PredictedKillShare` and let `UnitsKilledInPercent` use it. The expression and its float cast are the same, and the curve and the clamp stay in the public method, so that score keeps its value: 8 kills out of 10 is still 0.8 going into the curve.

The simplest public addition is `UnitsLostInPercent`, which is the mirror of `UnitsKilledInPercent`: the share of the attacker's stack that the defender would kill, on the same cubic curve. For the two defenders above it feeds 0.5 and 0.1 into the curve. It is worth having separately, because a consideration may want to shy away from a costly exchange without caring whether the enemy is fragile.

The ratio itself lives in `GlassCannonRatio`, which takes an opponent, the position the opponent attacks from, and the candidate being judged. It computes the candidate's kill share and the candidate's loss share, then compares the former with twice what is left of the candidate. With the first defender, the kill share is 0.5 and the share left is about 0.2, so the bar is about 0.4 and the ratio is a full 1. If our attack killed only 5 of its 10, the bar would be 1 and the ratio 0.5. If it killed just 1, the bar would be 1.8 and the ratio about 0.28.

A plain ratio has a trap. A harmless stack that is almost dead also has a large ratio, because the share left is tiny. Take a defender that would kill 1 of our 20 while we would kill 98 percent of it: 0.05 against twice 0.02 is above the threshold, although nobody would call that troop a cannon. I therefore require a minimum kill share of a quarter before the ratio counts at all. The second defender above, at 0.1, scores 0 as a glass cannon no matter how many of its units we kill. A quarter is a tuning choice, which is why it is a named constant next to the existing threshold.

The other trap is division by zero when the attack wipes out the candidate. I compare before dividing: if the kill share is at least twice the share left, the result is 1 and no division happens. When nothing is left the bar is zero, and the kill share has already passed the minimum, so that branch always catches it. The same comparison keeps the returned value at or below 1, which means I never hand the easing curve an input beyond its end and need no extra clamp in front of it.

`IsDefenderGlassCannon` comes in two forms, one with an attack position and one that falls back on the attacker's current position, which matches how `UnitsKilledInPercent` is laid out. The position matters for what we do to the defender. The return strike is always predicted from where the defender stands. Our own troop is still wherever its state says it is during that prediction, so if `CalculateDamage` weighs distance, the return strike for a planned move is an approximation. I accept that, since the call offers a position only for the side that attacks.

The same ratio is useful in defence. `IsDefenderThreateningFriendlyGlassCannon` looks at the current troop's allies within one tile of the defender and judges each of them with the defender as the opponent. An enemy standing beside an ally that could hurt it badly but would crumble under its attack becomes a more urgent target. This differs from the neighbouring score, which counts nearby allies and divides by 3, because here what the allies are worth and how exposed they are decides the result.

I take the highest ratio among those allies and not a sum or a count. One badly exposed troop is reason enough to act, and three sturdy ones should not add up to the same alarm. `DefaultIfEmpty(0f)` covers a defender with no allies of ours beside it, since `Max` on an empty sequence of floats would throw. Each nearby ally costs at most two damage predictions, and only after the tile filter, so the number stays bounded by who fits around the defender.

I considered changing the existing scores, for instance discounting `UnitsKilledInPercent` by the expected return damage. That would shift every decision already tuned around it. Separate helpers let each consideration choose its own weight. The installer binds this class as a single instance, and neither the constructor nor any existing signature changes, so that binding keeps working. Nothing picks up the new scores until a consideration asks for them, and that wiring is a separate step.

The predictions also assume both sides strike at full strength. A defender that really loses 8 of its 10 units first would hit back with far less. For `UnitsLostInPercent` that makes the answer a worst case, and the comment on it says so. For the glass cannon ratio full strength is the right question, because the point is to find out how dangerous the troop is if it is left alone.

Tests should pin the boundaries with a stubbed facade. A kill share of exactly 0.25 counts and anything below gives 0; a candidate that would be wiped out and passes the minimum gives a full ratio without dividing; a defender with no allies beside it gives the curve's value at 0. One case should give different predictions from two attack positions and check that `IsDefenderGlassCannon` follows the position passed in. Another should confirm that `UnitsKilledInPercent` returns the same score as before for 5 kills out of 20.

@@ -3,7 +3,8 @@
  * considerations. Each helper asks the battle facade about attack range, predicted damage or
  * nearby tiles. Predicted damage comes from CalculateDamage. Several helpers pass a ratio through
  * an easing curve and clamp the result into a score. Overloads that take no attack position use
- * the attacker's current position.
+ * the attacker's current position. Helpers that judge the defender's side of the exchange call
+ * CalculateDamage with the roles swapped, from the defender's own position.
  */
 using System.Linq;
 using SongsOfConquest.Common.Battle;
@@ -16,7 +17,11 @@
 {
     public class BattleUtilityHelpers
     {
+        // A troop is a full glass cannon when the share of the opponent it can kill is at least
+        // this many times the share of itself that survives the opponent's attack.
         private const float _glassCannonThreshold = 2f;
+        // Troops that kill a smaller share than this are merely fragile, not glass cannons.
+        private const float _glassCannonMinimumKillShare = 0.25f;
         private ICommonBattleFacade _battleFacade;
 
         public BattleUtilityHelpers(ICommonBattleFacade battleFacade)
@@ -65,6 +70,20 @@
             // This helper builds the score with the constructor rather than Clamped, but the value
             // is always either 0 or 1.
             return new AiUtilityScore(defendingTroop.GetIsRanged() ? 1f : 0f);
+        }
+
+        public AiUtilityScore IsDefenderGlassCannon(IBattleTroopState attackingTroop, IBattleTroopState defendingTroop)
+        {
+            return IsDefenderGlassCannon(attackingTroop, attackingTroop.Position, defendingTroop);
+        }
+
+        /// <summary>
+        /// Scores how dangerous the defender is to the attacker compared to how little of it would
+        /// survive an attack from the given position.
+        /// </summary>
+        public AiUtilityScore IsDefenderGlassCannon(IBattleTroopState attackingTroop, Vector2Int attackPosition, IBattleTroopState defendingTroop)
+        {
+            return AiUtilityScore.Clamped(CubicEaseInOut.Evaluate(GlassCannonRatio(attackingTroop, attackPosition, defendingTroop)));
         }
 
         public AiUtilityScore IsDefenderBlockingFriendlyRangedTroop(IBattleTroopState defendingTroop)
@@ -77,6 +96,23 @@
             // give a partial score on the sine curve.
             return AiUtilityScore.Clamped(SineEaseInOut.Evaluate(amountOfRangedClosebyAllies / 3f));
         }
+
+        /// <summary>
+        /// Scores the most exposed glass cannon among the current troop's allies standing within
+        /// one tile of the defender.
+        /// </summary>
+        public AiUtilityScore IsDefenderThreateningFriendlyGlassCannon(IBattleTroopState defendingTroop)
+        {
+            var defenderRangePoints = _battleFacade.Level.PointsWithinRange(defendingTroop.Position, 1);
+            // Uses the highest ratio instead of a sum, so several sturdy allies never weigh as much
+            // as one that is about to be lost.
+            var highestRatio = _battleFacade.Troops.GetAllAlliesOf(_battleFacade.Troops.Current)
+                .Where(x => defenderRangePoints.Contains(x.Position.ToInt2()))
+                .Select(x => GlassCannonRatio(defendingTroop, defendingTroop.Position, x))
+                .DefaultIfEmpty(0f)
+                .Max();
+            return AiUtilityScore.Clamped(CubicEaseInOut.Evaluate(highestRatio));
+        }
         
         public AiUtilityScore IsMapEntityBlockingEnemyTroop(IMapEntity attackableMapEntity)
         {
@@ -95,6 +131,16 @@
             return troopMoveReach.Contains(attackableMapEntity.Position.ToInt2());
         }
 
+        /// <summary>
+        /// Scores the share of the attacker's stack the defender would kill by striking from where
+        /// it stands. The defender is taken at full strength, so this is a worst case.
+        /// </summary>
+        public AiUtilityScore UnitsLostInPercent(IBattleTroopState attackingTroop, IBattleTroopState defendingTroop)
+        {
+            var unitsLost = PredictedKillShare(defendingTroop, defendingTroop.Position, attackingTroop);
+            return AiUtilityScore.Clamped(CubicEaseInOut.Evaluate(unitsLost));
+        }
+
         public AiUtilityScore UnitsKilledInPercent(IBattleTroopState attackingTroop, IBattleTroopState defendingTroop)
         {
             return UnitsKilledInPercent(attackingTroop, attackingTroop.Position, defendingTroop);
@@ -102,9 +148,7 @@
         
         public AiUtilityScore UnitsKilledInPercent(IBattleTroopState attackingTroop, Vector2Int attackPosition, IBattleTroopState defendingTroop)
         {
-            // The float cast prevents integer division. Example: 5 predicted kills from a stack of
-            // 20 give 0.25 before the cubic curve is applied.
-            var unitsKilled = (float)_battleFacade.Troops.CalculateDamage(attackingTroop, attackPosition, defendingTroop).Kills / defendingTroop.Stats.Size;
+            var unitsKilled = PredictedKillShare(attackingTroop, attackPosition, defendingTroop);
             return AiUtilityScore.Clamped(CubicEaseInOut.Evaluate(unitsKilled));
         }
 
@@ -127,5 +171,32 @@
             // True once the entity has lost any health at all.
             return attackableEntity.GetComponent<IHealthComponent>().HealthLost > 0;
         }
+
+        private float PredictedKillShare(IBattleTroopState attackingTroop, Vector2Int attackPosition, IBattleTroopState defendingTroop)
+        {
+            // The float cast prevents integer division. Example: 5 predicted kills from a stack of
+            // 20 give 0.25. Callers apply their own curve.
+            return (float)_battleFacade.Troops.CalculateDamage(attackingTroop, attackPosition, defendingTroop).Kills / defendingTroop.Stats.Size;
+        }
+
+        private float GlassCannonRatio(IBattleTroopState opponent, Vector2Int opponentPosition, IBattleTroopState candidate)
+        {
+            var killShare = PredictedKillShare(candidate, candidate.Position, opponent);
+            if (killShare < _glassCannonMinimumKillShare)
+            {
+                return 0f;
+            }
+
+            var shareLeft = 1f - PredictedKillShare(opponent, opponentPosition, candidate);
+            var fullScoreKillShare = shareLeft * _glassCannonThreshold;
+            // Comparing first keeps the ratio at 1 or below and avoids dividing by zero when the
+            // candidate would be wiped out.
+            if (killShare >= fullScoreKillShare)
+            {
+                return 1f;
+            }
+
+            return killShare / fullScoreKillShare;
+        }
     }
 }
